Outward challan details can only be fetched for one outward entry at a time, so anyone printing a batch of challans has to make a separate request for each and keep track of the results. Please let the gate-pass register fetch challan details for several outward entries in one call, keeping each challan's data separate and in the requested order. Fetching a single challan must work as it does now.

The challan lookup today builds a parameter list with @Parameter set to 22 and @OutwardId taken from obj.OutwardId, runs SP_Outward, and hands back the resulting DataSet. The request carries a single OutwardId, so one call can only ever describe one challan. Whoever needs five challans has to change or rebuild the request five times and collect the results by hand. The need comes from the shape of the method, not from a fault in the query, so I want to keep the query and widen only what can be asked for.

I add GetOutwardDetailsForChallans, which takes a sequence of Guid values and returns a List<DataSet>. For each id it sends the same code 22 and the same @OutwardId to the same procedure. I prefer this to sending a joined string of ids, in the way PlantIdString is sent elsewhere, because that would need SP_Outward to understand a new kind of input, and I would have to check and probably change the procedure. I also leave the results unmerged: combining DataSets could run the rows of different challans together in one table, and the caller would then have to separate them again.

The calls are awaited one after another. All of them go through the one dbContext, which probably should not run overlapping commands, and sequential calls also give the order for free. The cost is one round trip per id, which is acceptable for a print batch. A fresh parameter list is built for every id, so no parameter object is shared between two commands.

Take ids A and B. Under the present lines, a request whose OutwardId is A yields A's DataSet, and B needs a second request. With the new method, passing A then B yields a list of two DataSets, A's at index 0 and B's at index 1. An empty sequence gives an empty list and never reaches the database. A repeated id is queried again and keeps its own position, and Guid.Empty is sent as it stands, just as the single lookup sends whatever OutwardId holds. Dropping either would break the match between positions in the input and positions in the result. If one call throws, the exception reaches the caller and no partial list is returned.

The single lookup keeps its parameters and its return value, so GatepassInOutRegisterDataProvider, which forwards to it, is unaffected; that provider still needs a forwarding method of its own before outer layers can use the batch. The comment at the top of the file says each method returns either a DataTable or the whole DataSet, so it needs a sentence on the batch case. A test should pin down that two ids produce two SP_Outward calls, each with code 22 and its own id, that results follow the input order, and that an empty sequence makes no call.

@@ -2,6 +2,8 @@
  * Serves the gate-pass inward register and the outward challan with lookup lists and report rows.
  * Each method sends a fixed @Parameter code, plus the entity and usually the plant selection, to
  * Inward, Gatepass_In_Register or SP_Outward, and returns either a DataTable or the whole DataSet.
+ * GetOutwardDetailsForChallans instead repeats the single-challan call for every outward id it is
+ * given and returns a list with one DataSet per id.
  * GetInwardDetails, GetTotalRecords and GetInwardDetailsReport share one filter set on
  * Gatepass_In_Register and differ in @Parameter (1, 2 and 3), in paging and in return type. Unlike
  * the other register repositories in this namespace, PlantIdString is sent exactly as given, with
@@ -122,5 +124,24 @@
             parameters.Add(new Models.Parameter("@OutwardId", obj.OutwardId));
             return await dbContext.GetTabularResultAsync<DataSet>(CommandType.StoredProcedure, "SP_Outward", parameters);
         }
+        /// <summary>
+        /// Returns one whole DataSet per outward challan, in the order of outwardIds, so that a batch
+        /// of challans can be printed together. The DataSets are not merged, and repeated ids are
+        /// fetched again, so that each result sits at the same position as its id. The calls run one
+        /// after another on the shared dbContext.
+        /// </summary>
+        public async Task<List<DataSet>> GetOutwardDetailsForChallans(IEnumerable<Guid> outwardIds)
+        {
+            List<DataSet> challans = new List<DataSet>();
+            foreach (Guid outwardId in outwardIds)
+            {
+                List<Models.Parameter> parameters = new List<Models.Parameter>();
+                parameters.Add(new Models.Parameter("@Parameter", 22));
+                parameters.Add(new Models.Parameter("@OutwardId", outwardId));
+                DataSet challan = await dbContext.GetTabularResultAsync<DataSet>(CommandType.StoredProcedure, "SP_Outward", parameters);
+                challans.Add(challan);
+            }
+            return challans;
+        }
     }
 }
